Checking a parent signal in the measurement signal tree only selects that one node. To pick a whole filter chain, the user must expand it and tick every child one at a time. Ctrl+clicking a node's checkbox should apply the same checked or unchecked state to the node and all of its descendants. A plain click should behave exactly as it does today.

Right now `Checkbox_Click` works on exactly one node. It reads the sender's `Grid.DataContext` to get the `MeasurementSignalSelectionModel` and looks up the matching `TreeViewNode` with `FindNodeByID`. It wraps that node in a one-element list. Depending on `checkBox.IsChecked`, it then adds the node to or removes it from `tvFiltersTemplates.SelectedItems` and calls `UpdateItemsLists`. Nothing ever looks at `node.ChildNodes`. Because the tree mirrors filter-template nesting, a user who wants every signal under a template has to tick each child separately.

I want this to be opt-in through the Ctrl modifier, read with `Keyboard.Modifiers`, rather than always cascading. A plain click must keep selecting a single node, because users legitimately pick a parent signal without its derived children. The existing per-node logic moves into a helper, `ApplyCheckState`, that holds the add/remove plus `UpdateItemsLists` pair. The clicked node and each descendant then go through the same path. This keeps the `AddedMeasurements`/`RemovedMeasurements` bookkeeping in one place. An alternative would be to hand `UpdateItemsLists` a longer list, but that would not work: it only reads element 0 of each list, so the other nodes would be dropped.

The clicked node is always applied. Its checkbox has already flipped, and the two-way binding has already updated its model's `Selected`. Descendants are skipped when their `Selected` already equals the target state. Without that skip, an already-checked, unstored child would be added to `SelectedItems` a second time. It would also land in `AddedMeasurements` twice, and `UpdateItemsLists` only removes one occurrence on a later deselect. Descendants come from a recursive walk over `ChildNodes` in pre-order, the same order `findNode` uses. Adding to or removing from `SelectedItems` probably still raises the tree's selection-changed event, exactly as the single-node path already does, so I keep that behaviour rather than changing it. The Ctrl+click itself is probably handled by the checkbox and does not change the tree's own selection. Supporting `Keyboard` needs `System.Windows.Input` added to the usings.

Example: parent P with children C1 and C2, none stored for the measurement, all unchecked. Ctrl+clicking P's checkbox today leaves `AddedMeasurements` as ["P"]. With the new code it becomes ["P", "C1", "C2"], and all three are in `SelectedItems`. Now suppose C1 is stored and already checked, and the user Ctrl+clicks to uncheck P. `RemovedMeasurements` gets "C1", and also "P" if P is stored. C2 is skipped because it is already unchecked. A plain click on P gives the same result as today in both cases.

A test should cover several cases. Ctrl+check on a parent should select every descendant exactly once. Ctrl+uncheck should record only stored Ids as removed. A mixed subtree should not produce duplicate entries in `AddedMeasurements`. A click without Ctrl should leave children untouched. The caller's handling of `AddedMeasurements` and `RemovedMeasurements` stays valid, since the lists keep their meaning and only gain more entries.

@@ -19,6 +19,7 @@
 using Syncfusion.UI.Xaml.TreeView.Engine;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Fenlato.DSO.DotNet.SystemFramework;
 using Fenlato.DSP.DotNet;
 using System.Collections.ObjectModel;
@@ -189,7 +190,8 @@
         }
         /// <summary>
         /// IsChecked already holds the new state when Click fires, so checking adds the node to the
-        /// tree selection and records it as added, and unchecking does the reverse.
+        /// tree selection and records it as added, and unchecking does the reverse. With Ctrl held,
+        /// the same state is applied to every descendant that is not already in that state.
         /// </summary>
         private void Checkbox_Click(object sender, RoutedEventArgs e)
         {
@@ -197,8 +199,25 @@
             Grid Grid = (checkBox.Parent as Grid);
             MeasurementSignalSelectionModel nodeContent = Grid.DataContext as MeasurementSignalSelectionModel;
             TreeViewNode node = FindNodeByID(nodeContent.FiltersTemplate.Id);
+            bool check = checkBox.IsChecked.Value;
+            ApplyCheckState(node, check);
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                foreach (TreeViewNode descendant in GetDescendants(node))
+                {
+                    // Skipping nodes already in the target state keeps the selection and the
+                    // added/removed lists free of duplicates.
+                    if ((descendant.Content as MeasurementSignalSelectionModel).Selected != check)
+                    {
+                        ApplyCheckState(descendant, check);
+                    }
+                }
+            }
+        }
+        private void ApplyCheckState(TreeViewNode node, bool check)
+        {
             List<object> items = new List<object> { node };
-            if (checkBox.IsChecked.Value)
+            if (check)
             {
                 tvFiltersTemplates.SelectedItems.Add(node);
                 UpdateItemsLists(items);
@@ -207,6 +226,17 @@
             {
                 tvFiltersTemplates.SelectedItems.Remove(node);
                 UpdateItemsLists(removedItems: items);
+            }
+        }
+        private IEnumerable<TreeViewNode> GetDescendants(TreeViewNode node)
+        {
+            foreach (TreeViewNode childNode in node.ChildNodes)
+            {
+                yield return childNode;
+                foreach (TreeViewNode descendant in GetDescendants(childNode))
+                {
+                    yield return descendant;
+                }
             }
         }
         #endregion
